The scene rule tests check far less than their names claim. The volume test says the music slider follows a cube curve, yet it samples only the two points 0 and 0.8, and it never checks full volume. The camera test covers one clamped position but never shows that a target inside the limits is still centred, that limits hold when the target moves back, or that each axis is clamped on its own. The save data test never reads values back through the indexer, never uses a second key, and never checks that a refused write leaves stored data unchanged. All three should pin these rules down.

The save data test writes "k", clears the stored JSON, and shows that setting the same value again writes nothing while setting "2" does. After that it checks only what reaches PlayerPrefs through `Saved()`. It never reads the value back through the `SaveData` indexer. It also never stores a second key, so nothing shows that a write keeps the keys already there. The four `Assert.Throws` lines at the end prove that the bad calls throw. They do not prove that the stored value survives a refused set.

I will add a read through `save["k"]` right after the "2" is persisted. Then I store "other" = "a", wait, and require both keys in `Saved()` and "other" through the indexer. After the throws, a refused `save["k"] = null` should leave "2" in place. A wait followed by a check of both `Saved()["k"]` and `save["k"]` covers that. The getter is already used in the file as `save[""]`, so reading through it is nothing new.

The volume test declares `float db` and calls `music.TargetMixer.GetFloat("MusicVolume", out db)` twice. Its comment gives the formula dB = -80 × (1 - v)³, but two points cannot tell a cube from many other curves. Both 0 → -80 and 0.8 → -0.64 would also fit a curve built to hit those two values.

I want three more sliders. At 0.5 the curve gives -80 × 0.125 = -10. At 0.2 it gives -80 × 0.512 = -40.96. At 1 it gives -80 × 0 = 0. Today the test says nothing about any of these. With the extra checks, a linear curve would fail at 0.5, because it gives -40 instead of -10. A square curve would also fail, because it gives -20.

Writing the `GetFloat`-into-`out` pattern five times would bury the intent. So I will move it into a small private static helper next to `Saved()` in style, and call it `MusicDb(VolumeManager)`. Each stop also gets a check of `PlayerPrefs.GetFloat("MusicVolume")`, as the 0.8 case already has, so the persisted slider value is pinned at every point. Only "slide Music <value>" is driven through `Do`, exactly as the test already does, so no new scene command is assumed. The comment on the curve is extended to list the new values, so it stays true.

On float precision: 0.8f is not exact, so the cube at 0.2 comes out a few ulps away from 0.512. Times 80, that is still far inside the three-decimal tolerance the file already uses. At 1 the result should be exactly 0, though I keep the tolerance for symmetry. At 0 the existing exact check against -80f stays as it is.

The camera test centres on (-50, 3) with no limits. It then sets left 0 and bottom 1 and shows the view's lower-left corner lands on (0, 1). That proves clamping happens. It does not prove clamping happens only when needed, or that the two axes are independent. A `CameraFollow` that always snapped its corner to the limits once they were set would pass today.

I will add three follow-ups on the same object, with the limits still set:
- a target at (100, 50), far inside the limits, must be centred again at x = 100, y = 50;
- the target moved back to (-50, 3) must push the corner to (0, 1) once more, which shows the limits persist across updates;
- a target at (-50, 50) must be clamped only on x, so the corner's x is 0 while the camera's y stays at 50.

I picked coordinates far from the limits on purpose. The view size depends on `VerticalPadding` and the camera's projection, and those probably give a view much smaller than 50 units. That keeps the unclamped cases honestly unclamped.

The corner calculation, `ViewportToWorldPoint` with the camera's negated z as depth, is now needed three times. I will move it into a `LowerLeft(CameraFollow)` helper and carry the existing comment about the z distance along with it, so the explanation stays with the code it describes.

Nothing is loosened. Every existing assertion keeps its value and tolerance, and the test names stay the same. The helpers are private to the test class, so no other code depends on them. The only behaviour the new checks assume is already implied by the comments and names: the cube curve, limits that clamp rather than recentre, and save data that persists the whole dictionary.

@@ -28,6 +28,14 @@
         save["k"] = "2";
         Do("wait 0.6");
         Assert.Equal("2", Saved()["k"]);
+        Assert.Equal("2", save["k"]);
+
+        // A second key is written alongside the first, and neither loses its value.
+        save["other"] = "a";
+        Do("wait 0.6");
+        Assert.Equal("2", Saved()["k"]);
+        Assert.Equal("a", Saved()["other"]);
+        Assert.Equal("a", save["other"]);
 
         // An empty key throws on both set and get, a null key throws ArgumentNullException, and a
         // null value throws.
@@ -35,6 +43,11 @@
         Assert.Throws<UnityException>(() => save[""]);
         Assert.Throws<ArgumentNullException>(() => save[null]);
         Assert.Throws<UnityException>(() => save["k"] = null);
+
+        // A refused write leaves the stored value untouched.
+        Do("wait 0.6");
+        Assert.Equal("2", Saved()["k"]);
+        Assert.Equal("2", save["k"]);
     }
 
     /// <summary>
@@ -50,15 +63,33 @@
     {
         FirstStart();
         VolumeManager music = Array.Find(UnityEngine.Object.FindObjectsOfType<VolumeManager>(), v => v.MixerParamName == "MusicVolume");
+        Do("click Settings", "slide Music 0");
+        Assert.Equal(-80f, MusicDb(music));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+        Do("slide Music 0.8");
+        // The values fit dB = -80 × (1 - v)³: 0.8 gives -80 × 0.008 = -0.64, 0.5 gives
+        // -80 × 0.125 = -10, 0.2 gives -80 × 0.512 = -40.96, 1 gives 0, and 0 gives -80.
+        Assert.Equal(-0.64f, MusicDb(music), 3);
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+        Do("slide Music 0.5");
+        Assert.Equal(-10f, MusicDb(music), 3);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+        Do("slide Music 0.2");
+        Assert.Equal(-40.96f, MusicDb(music), 3);
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+        Do("slide Music 1");
+        Assert.Equal(0f, MusicDb(music), 3);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+    }
+
+    /// <summary>
+    /// Reads the music mixer's current level in decibels.
+    /// </summary>
+    private static float MusicDb(VolumeManager music)
+    {
         float db;
-        Do("click Settings", "slide Music 0");
         music.TargetMixer.GetFloat("MusicVolume", out db);
-        Assert.Equal(-80f, db);
-        Do("slide Music 0.8");
-        music.TargetMixer.GetFloat("MusicVolume", out db);
-        // The values fit dB = -80 × (1 - v)³: 0.8 gives -80 × 0.008 = -0.64, and 0 gives -80.
-        Assert.Equal(-0.64f, db, 3);
-        Assert.Equal(0.8f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+        return db;
     }
 
     [Fact]
@@ -78,11 +109,37 @@
         follow.SetLimitLeft(0);
         follow.SetLimitBottom(1);
         follow.SetCamera();
-        // The distance along z from the camera to the z = 0 plane gives the world point of the
-        // view's lower-left corner.
-        Vector3 corner = follow.Camera.ViewportToWorldPoint(new Vector3(0, 0, -follow.transform.position.z));
+        Vector3 corner = LowerLeft(follow);
         Assert.Equal(0f, corner.x, 3);
-        // With left and bottom limits set, that corner is pushed to (0, 1).
+        // With left and bottom limits set, the view's lower-left corner is pushed to (0, 1).
         Assert.Equal(1f, corner.y, 3);
+
+        // A target well inside the limits is centred again, as with no limits.
+        target.position = new Vector3(100, 50, 0);
+        follow.SetCamera();
+        Assert.Equal(100f, follow.transform.position.x, 3);
+        Assert.Equal(50f, follow.transform.position.y, 3);
+
+        // The limits stay in force: moving the target back past them pushes the corner to (0, 1) again.
+        target.position = new Vector3(-50, 3, 0);
+        follow.SetCamera();
+        corner = LowerLeft(follow);
+        Assert.Equal(0f, corner.x, 3);
+        Assert.Equal(1f, corner.y, 3);
+
+        // Each axis is clamped on its own: past the left limit only, y still follows the target.
+        target.position = new Vector3(-50, 50, 0);
+        follow.SetCamera();
+        Assert.Equal(0f, LowerLeft(follow).x, 3);
+        Assert.Equal(50f, follow.transform.position.y, 3);
+    }
+
+    /// <summary>
+    /// The distance along z from the camera to the z = 0 plane gives the world point of the
+    /// view's lower-left corner.
+    /// </summary>
+    private static Vector3 LowerLeft(CameraFollow follow)
+    {
+        return follow.Camera.ViewportToWorldPoint(new Vector3(0, 0, -follow.transform.position.z));
     }
 }
